Our documentation advises constructing all the converters at the start of a routine, because the first one is slow while fabrication part types load. The class only offers construction one at a time, so every caller writes its own loop. If construction fails partway, the converters already made still need releasing, which is easy to miss. Please let callers obtain a requested number of converters for a document in one step, with nothing left unreleased when a construction fails. Also let them release the whole group together, so that one failing release does not strand the rest. Single-converter use should stay as it is.

The constructor's documentation gives advice that the class does nothing to support. It says the first use takes longer because the part types needed for mapping are read into memory, and it recommends constructing all the converters at the beginning of a routine. What the class provides for that is a public constructor that takes a document and sets one proxy from `Module1.buks(document)`. Anyone who follows the advice has to write the loop, the list and the cleanup alone.

The loop is trivial, but the cleanup is not. The class summary says the instance owns its proxy and releases it on `Dispose`, so each converter in a hand-written list is an obligation. The awkward moment is a constructor that throws after some of its siblings already exist. At that point the caller has a half-filled list and an exception on its way up, and unless the loop sits inside a handler, nobody disposes the converters that were built. Whether finalization would eventually reclaim them still has to be checked, and I do not want correctness to rest on it.

I therefore want two public static methods on the class: `CreateConverters`, which takes a document and a count and returns a list, and `DisposeConverters`, which releases such a list. They belong here because the advice and the ownership rule are both stated here, and because they need nothing beyond the existing constructor and the existing public `Dispose`. No new native entry point is involved, so there is no guess about what `Module1` or the proxy might offer.

Take a count of 3 where the third construction throws. With only the constructor available, a plain caller loop has added two converters to its list when the exception leaves the loop, and both stay undisposed unless the caller thought of this case. With `CreateConverters(document, 3)`, the catch block disposes those two and then rethrows, so the caller sees the same exception the constructor raised and holds nothing that needs releasing. When all three succeed, the list holds three converters in the order they were constructed.

Release has a similar trap. Suppose a list holds three converters and the second one throws from `Dispose`. A simple loop over the list stops there and the third is never released. `DisposeConverters` goes on to the third, and only after the last entry throws an `AggregateException` that carries the one failure. If nothing fails, it returns normally. I prefer an aggregate to rethrowing just the first exception, since more than one entry can fail and hiding the others would make the problem harder to diagnose.

The two paths need the same walk over the list but different endings, which is why I put the walk in a private helper that returns the exceptions it collected. `DisposeConverters` reports them. The failure path in `CreateConverters` deliberately ignores them, because the construction error is what the caller has to act on, and an exception raised during cleanup would otherwise replace it. A bare `throw` keeps the original exception object instead of wrapping it, so existing handlers for constructor errors go on matching.

An alternative would be a separate disposable collection type, so the group could sit in a single `using` statement. It reads well, but it adds another public type with its own lifetime rules and raises the question of what happens when someone disposes one member individually. A list of ordinary converters keeps ownership exactly where the class summary already puts it: each one is still an independent object that can be released on its own. Sharing one proxy between several converters is out of the question for the same reason, as the first `Dispose` would pull the native state from under the others.

Some input cases need a decision. A count of 0 gives an empty list, because a routine that computes how many converters it needs can legitimately arrive at none, and in that case the constructor is never reached and the document is not touched. A negative count such as -1 raises `ArgumentOutOfRangeException` for `count` before anything is constructed. For release, a null list raises `ArgumentNullException`, while null entries inside the list are skipped, so a caller who has cleared a slot after disposing that converter can still hand over the whole list.

A caller may also dispose one converter early and leave it in the list. `DisposeConverters` will then call `Dispose` on it a second time, which is the same thing a caller does today by calling it twice. The proxy probably tolerates that, but it is worth confirming. If it does throw, the exception is collected and the remaining converters are still released, so the worst outcome is a reported failure and not a leak.

Nothing changes for code that uses a single converter. The constructor body keeps its call and its `GC.KeepAlive`, and the public `Dispose` keeps its signature and behaviour. Only the comments around them move, so that the recommendation to construct everything early now points at the method that does it, and the `Dispose` summary says that it covers one converter. The only new import is `System.Collections.Generic`, for the list types.

This does not make the first construction any faster. The delay the documentation describes still lands on whichever converter is built first, and with a batch that is the first entry of the list if nothing was constructed before it. The gain is that the whole cost falls inside one call that a routine can place ahead of its real work, and that following the advice no longer means taking on hand-written cleanup.

Tests should pin down the contract on both sides. Creating 3 converters should give three distinct instances, creating 0 should give an empty list, and -1 should throw for `count`. The failure case matters most: when a later construction throws, the earlier converters must be disposed and the original exception must arrive unwrapped. That probably needs a document for which construction can be made to fail on demand. On release, a subclass whose `Dispose(bool)` override throws can stand in the middle of a list, and the test can then check that its neighbours are disposed and that the aggregate holds exactly one inner exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.DB.Fabrication
 {
     /// <summary>
     /// Wraps a native fabrication converter. The instance owns the proxy and releases it on
-    /// Dispose.
+    /// Dispose. CreateConverters constructs several converters for one document, and
+    /// DisposeConverters releases them together.
     /// </summary>
     public class DesignToFabricationConverter : IDisposable
     {
@@ -18,12 +20,14 @@
         /// Constructs a new DesignToFabricationConverter.
         /// The first use of this class will take additional time to construct since all the fabrication part types needed for mapping will be read into memory.
         /// Constructing all the converters at the beginning of a routine taking advantage of this class is recommended to prevent this delay from occurring often.
+        /// Use CreateConverters to construct several converters in one call.
         /// </summary>
         /// <param name="document">The document that will be used to construct the converter.</param>
         public DesignToFabricationConverter(Document document) { 
           // Per the summary, the first construction reads in fabrication part types, so it is
           // slower than later ones. Creating the converters up front keeps that delay out of
-          // repeated work.
+          // repeated work, which is what CreateConverters is for. Each converter it returns is
+          // still constructed here and owns its own proxy.
           m_proxy = Module1.buks(document); 
           GC.KeepAlive(this); 
       } 
@@ -53,6 +57,32 @@
       }
 
         /// <summary>
+        /// Constructs several converters for one document, so that a routine can create all of them before it starts its work.
+        /// The caller owns every converter in the list and can release them together with DisposeConverters.
+        /// If a converter cannot be constructed, the ones already constructed are disposed and the exception is passed on.
+        /// </summary>
+        /// <param name="document">The document that will be used to construct the converters.</param>
+        /// <param name="count">The number of converters to construct. Zero gives an empty list.</param>
+        /// <returns>The converters, in the order they were constructed.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
+        public static IList<DesignToFabricationConverter> CreateConverters(Document document, int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<DesignToFabricationConverter> converters = new List<DesignToFabricationConverter>(count);
+            try {
+                for (int i = 0; i < count; i++)
+                    converters.Add(new DesignToFabricationConverter(document));
+            } catch {
+                // The caller never receives the list, so the converters in it are released here.
+                // Failures during this cleanup are dropped in favor of the construction error.
+                DisposeAll(converters);
+                throw;
+            }
+            return converters;
+        }
+
+        /// <summary>
         /// Checks if the converter is valid.
         /// </summary>
         public bool IsValidObject {
@@ -80,6 +110,39 @@
         }
 
         /// <summary>
+        /// Disposes every converter in a list, such as one returned by CreateConverters.
+        /// A converter that fails to dispose does not keep the ones after it from being disposed. Null entries are skipped.
+        /// </summary>
+        /// <param name="converters">The converters to dispose.</param>
+        /// <exception cref="System.ArgumentNullException">The list is null.</exception>
+        /// <exception cref="System.AggregateException">One or more converters failed to dispose.</exception>
+        public static void DisposeConverters(IEnumerable<DesignToFabricationConverter> converters) {
+            if (converters == null)
+                throw new ArgumentNullException("converters");
+
+            List<Exception> failures = DisposeAll(converters);
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Disposes each converter in turn and returns the exceptions raised on the way.
+        /// </summary>
+        private static List<Exception> DisposeAll(IEnumerable<DesignToFabricationConverter> converters) {
+            List<Exception> failures = new List<Exception>();
+            foreach (DesignToFabricationConverter converter in converters) {
+                if (converter == null)
+                    continue;
+                try {
+                    converter.Dispose();
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// Implementation of IDisposable pattern.
         /// </summary>
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -97,6 +160,7 @@
 
         /// <summary>
         /// IDisposable.Dispose
+        /// Releases this converter only. DisposeConverters releases a whole list.
         /// </summary>
         public void Dispose( ) {
           Dispose(true);
